When a PROFINET device reports that a port is running half duplex, the MAU type text for that port comes out empty. This affects the half duplex variants of the copper and fiber types the catalog already knows, such as 15 for 100 MBit/s TX. An empty text hides exactly the case a technician needs to spot, because a half duplex link usually points to a negotiation problem. These types should give their speed and abbreviation, without the full duplex mark. The types offered through the catalog, and the texts of all other types, must stay as they are.

MauTypeToString looks the number up in MauTypes and returns string.Empty as soon as ContainsKey says no. The catalog has no entry for the half duplex numbers, so a device that reports one of them is treated just like a device that reports nonsense. The method already has a notion of duplex, since it appends " FD" only when FullDuplex is set, but the lookup gives up before that check can matter for these types.

This counts because the method formats what a device sends back: PnioResponseData assigns its result to port.MauType from the received data. In the MAU numbering, most types come in pairs, with the half duplex number directly before the full duplex one. Type 15 is the half duplex partner of 16, and 29 is the partner of 30. A port that fell back to half duplex after a failed negotiation is a legitimate and interesting state, and today it is blank.

The obvious remedy would be to put six more entries into MauTypes. I don't want that, because the dictionary has a second role. Both ParametersProvider and ProfinetDeviceSettings loop over MauTypes, so every new entry would also show up there, probably as a selectable or configurable port setting. Offering half duplex as a choice is a different decision from being able to describe it when a device reports it, and it would alter what those two callers get now.

So I keep a private mapping beside the catalog, from each half duplex number to its full duplex counterpart, and let only the formatting method consult it. The mapping holds numbers rather than further MauTypeDescription objects. Speed and abbreviation are the same within a pair, so repeating them would only create a second place where they could drift apart. The one thing that differs is duplex, and the method knows that from having found the number in the mapping. The pairs are 15 to 16, 17 to 18, 21 to 22, 23 to 24, 25 to 26 and 29 to 30.

Take type 15. At present ContainsKey(15) is false and the result is an empty string. With the mapping, 15 resolves to 16, whose speed and abbreviation give "100 MBit/s TX", and the suffix is held back although the entry for 16 is marked full duplex. Type 16 itself is not a key in the mapping, so it is looked up directly and still gives "100 MBit/s TX FD". Type 54 likewise keeps "100 MBit/s FD".

I considered an explicit " HD" suffix for the half duplex texts. The method's existing convention is that a missing " FD" means the type is not full duplex, and an entry with FullDuplex set to false gets no suffix at all. Marking only the mapped types would make two spellings of the same fact, and marking every such entry would change a text that callers receive now. Leaving the suffix off is consistent and still distinguishes the two members of a pair.

Numbers in neither dictionary must keep giving an empty string. Type 0 is an example: it is not in the mapping, so it goes to the catalog lookup unchanged and fails there as before. The ContainsKey guard also stays in force for mapped numbers, so if somebody later drops a full duplex entry, its partner falls back to empty text instead of throwing. The comments on MauTypes and on the method need to state the new split, since an unlisted type no longer always means an empty result.

A test should pin all six half duplex numbers, each compared with its partner's text minus the trailing " FD", plus the literal "100 MBit/s TX" for 15. It should also confirm that 16 and 54 are unchanged, that an unassigned number stays empty, and that MauTypes does not contain 15, because that last point protects the loops over the catalog. One thing still to check is whether any code compares port.MauType with an empty string to decide that a port has no link; such code would now see text for a half duplex port.

@@ -10,9 +10,17 @@
     internal static class MauTypesCatalog
     {
         /// <summary>
-        /// Keyed by MAU type number. Types not listed here have no entry.
+        /// Keyed by MAU type number. Types not listed here have no entry. Other classes enumerate
+        /// this catalog, so half duplex types that a device may report are kept apart in
+        /// <see cref="HalfDuplexCounterparts"/>.
         /// </summary>
         internal static Dictionary<ushort, MauTypeDescription> MauTypes { get; }
+
+        /// <summary>
+        /// Maps a half duplex MAU type number to the full duplex type in <see cref="MauTypes"/>
+        /// that has the same speed and abbreviation. Only used to describe reported types.
+        /// </summary>
+        private static Dictionary<ushort, ushort> HalfDuplexCounterparts { get; }
 
         static MauTypesCatalog()
         {
@@ -46,17 +54,46 @@
                 // See Page 3, table 75, Type 54
                 {54, new MauTypeDescription(100, "passive fiber optics", null, true)}
             };
+
+            // Numbers as in the IANA list of MAU types. Types without a half duplex variant are
+            // left out.
+            HalfDuplexCounterparts = new Dictionary<ushort, ushort>
+            {
+                // 100 MBit/s TX
+                {15, 16},
+
+                // 100 MBit/s FX
+                {17, 18},
+
+                // 1000 MBit/s X
+                {21, 22},
+
+                // 1000 MBit/s LX
+                {23, 24},
+
+                // 1000 MBit/s SX
+                {25, 26},
+
+                // 1000 MBit/s T
+                {29, 30}
+            };
         }
 
         /// <summary>
         /// Formats speed, an optional abbreviation and " FD" for full duplex. Type 16 gives "100
-        /// MBit/s TX FD" and type 54 gives "100 MBit/s FD". An unknown type gives an empty string.
+        /// MBit/s TX FD" and type 54 gives "100 MBit/s FD". A half duplex type gives the text of
+        /// its full duplex counterpart without " FD", so type 15 gives "100 MBit/s TX". Any other
+        /// type gives an empty string.
         /// </summary>
         public static string MauTypeToString(ushort mauType)
         {
-            if (!MauTypes.ContainsKey(mauType)) return string.Empty;
+            // A half duplex type shares speed and abbreviation with its full duplex counterpart.
+            var isHalfDuplex = HalfDuplexCounterparts.ContainsKey(mauType);
+            var listedType = isHalfDuplex ? HalfDuplexCounterparts[mauType] : mauType;
 
-            var mauTypeDescription = MauTypes[mauType];
+            if (!MauTypes.ContainsKey(listedType)) return string.Empty;
+
+            var mauTypeDescription = MauTypes[listedType];
 
             // Speed is a string, so this overload seeds the builder's content rather than its
             // capacity.
@@ -67,7 +104,7 @@
                 description.Append(mauTypeDescription.Abbreviation);
             }
 
-            if (mauTypeDescription.FullDuplex) description.Append(" FD");
+            if (mauTypeDescription.FullDuplex && !isHalfDuplex) description.Append(" FD");
 
             return description.ToString();
         }
